The script that rebuilds a cutout editor's temporary fields is harder to follow than its job warrants. Its admission test tracks failure in a flag that means the opposite of what the method returns, and it fetches the target even when the rule action already rules the script out. The cutout test, the centre-to-corner arithmetic and the container rebuild are each spelled out twice, so the copies can drift apart. Each should be stated once, and a non-matching action should be turned away without looking up the target. Admission results, field values and the order of updates must stay the same.

CanRun answers one question, whether this refresh applies, but it does so through a local called result that is set to true when a check fails and is negated on return. A comment is needed just to explain that. Every later check then has to ask whether result is still false before doing its own work, so the nesting grows with each condition. Anyone adding a fourth condition has to remember that true means no.

The flag also has a small practical cost. The action is compared first, yet the target is fetched from the context straight afterwards, whatever the comparison said. With an action of "PostLoad", say, result becomes true, the target is still looked up, the type test is skipped by the short circuit, and the method returns false. Leaving at the first failed check gives the same false with no target lookup. With "PostRefreshValues", an EditorViewSpec target and a Cutout front copy, both forms pass all three checks and return true.

That skipped lookup is the one thing a caller could notice. If fetching the target had a side effect, or threw when there is no target, a non-matching action would no longer trigger it. I think that is the right outcome, since a rule that does not apply has no business touching the target, but it is a deliberate difference and not an accident of tidying. When the action does match, the lookups happen in the same sequence as now: target, type test, front copy, type test.

The second problem is repetition. The question of whether the front copy is a Cutout is asked in CanRun and again at the top of DoWork, with slightly different bracketing. I want to keep the guard in DoWork, because it makes a direct call for another type do nothing, so the answer is not to delete one of them. Both should go through one small predicate. If the accepted type ever changes, admission and execution then change together, instead of CanRun admitting something that DoWork silently drops.

The start point is the same rule written for two axes: centre minus half the size. I move it into LowCorner and call it for X and for Z. A translation of 10 with a size of 4 gives 10 - 4 * 0.5, which is 8, both today and afterwards; a translation of 0 with a size of 3 gives -1.5 either way. The parameters and the return value stay dynamic on purpose. The values read through EditorAid.Data are dynamic already, and forcing them to double could change the type that reaches the temporary fields or introduce a conversion that does not happen now.

I also keep handlePrefX and handlePrefZ as locals computed before anything is written, where I could have called LowCorner inside the assignments. Folding the calls in would be shorter, but a Z value that cannot be subtracted would then fail after "Start Point X" had already been stored, leaving a half-updated editor. With both corners worked out first, a failure in the arithmetic still comes before the first write. For the same reason I do not turn the whole body into a loop over axes: that would interleave start point and size writes, and whether something listens to those assignments would have to be checked first.

The Geometry and Advanced containers each go through the same three steps: fetch by name, Reset, RefreshValues, with the same true argument each time. RebuildContainer takes the name and does exactly that. Geometry is still completely finished before Advanced is fetched, and both still come after EditorSnap.Refresh. Fetching both up front would look neater, but resetting one container could plausibly affect what the other lookup returns, so I leave that sequence alone.

All the helpers are private and static, because none of them needs state from the script object, and the two overrides keep their signatures. The application's rules set-up refers to this script by its registered name, and nothing here touches that name, so the registration keeps working as it is.

A test should pin the admission table first: a wrong action, a wrong target type and a front copy that is not a Cutout each give false, and the full match gives true. For the wrong action it should also assert that the target is never requested. For DoWork, a recording context with X 10 and size 4 should show a start point of 8, and the recorded calls should show Reset then RefreshValues on Geometry, followed by the same pair on Advanced. A direct DoWork call with a different front copy should leave the fields and containers untouched.

@@ -18,30 +18,26 @@
     {
         public override bool CanRun(ICommContext context)
         {
-            // result marks a failed check, and the method returns its negation, so true means all
-            // three checks passed.
-            bool result = false;
+            // The first failed check ends the test, so the target is looked up only when the
+            // action matched.
             dynamic action = context.GetDataItem("RuleAction");
             if(!Equals(action, "PostRefreshValues"))
             {
-                result = true;
+                return false;
             }
             dynamic target = context.GetObject("Target");
-            // The target's type is tested only when the action matched.
-            if(result == false && (!CommFactory.IsOfType(target.GetType(), "EditorViewSpec")))
+            if(!CommFactory.IsOfType(target.GetType(), "EditorViewSpec"))
             {
-                result = true;
+                return false;
             }
-            if(result == false)
-            {
-                // GetFrontCopy is reached only once the target is known to be an EditorViewSpec.
-                dynamic frontCopy = ((IGuiSetupAid)target.GetGuiAid()).GetFrontCopy(context);
-                if(!CommFactory.IsOfType(frontCopy.GetType(), "Cutout"))
-                {
-                    result = true;
-                }
-            }
-            return !result;
+            // GetFrontCopy is reached only once the target is known to be an EditorViewSpec.
+            dynamic frontCopy = ((IGuiSetupAid)target.GetGuiAid()).GetFrontCopy(context);
+            return IsCutout(frontCopy);
+        }
+        // Shared by CanRun and DoWork, so both accept the same front copies.
+        private static bool IsCutout(dynamic frontCopy)
+        {
+            return CommFactory.IsOfType(frontCopy.GetType(), "Cutout");
         }
         public override void DoWork(ICommContext context)
         {
@@ -49,7 +45,7 @@
             IGuiSetupAid guiAid = target.GetGuiAid();
             dynamic frontCopy = guiAid.GetFrontCopy(context);
             // DoWork repeats the Cutout check, so a call for any other type does nothing.
-            if((!CommFactory.IsOfType(frontCopy.GetType(), "Cutout")))
+            if(!IsCutout(frontCopy))
             {
                 return;
             }
@@ -59,19 +55,27 @@
             dynamic z = EditorAid.Data(guiAid, "Transform.Translation.Z", context).Value;
             // The translation is treated as the centre, giving the low corner: X 10 with Size.X 4
             // gives start point X 8.
-            dynamic handlePrefX = x - dx * 0.5;
-            dynamic handlePrefZ = z - dz * 0.5;
+            dynamic handlePrefX = LowCorner(x, dx);
+            dynamic handlePrefZ = LowCorner(z, dz);
             EditorAid.Temp(guiAid, "Start Point X", context).Value = handlePrefX;
             EditorAid.Temp(guiAid, "Start Point Z", context).Value = handlePrefZ;
             EditorAid.Temp(guiAid, "Size X", context).Value = dx;
             EditorAid.Temp(guiAid, "Size Z", context).Value = dz;
             EditorSnap.Refresh(guiAid, frontCopy, context);
-            dynamic containerGeometry = guiAid.GetContainerViewSpec("Geometry", context);
-            containerGeometry.Reset(context, true);
-            containerGeometry.RefreshValues(context, true);
-            dynamic containerAdvanced = guiAid.GetContainerViewSpec("Advanced", context);
-            containerAdvanced.Reset(context, true);
-            containerAdvanced.RefreshValues(context, true);
+            RebuildContainer(guiAid, "Geometry", context);
+            RebuildContainer(guiAid, "Advanced", context);
+        }
+        // Works on one axis: the centre less half the size.
+        private static dynamic LowCorner(dynamic centre, dynamic size)
+        {
+            return centre - size * 0.5;
+        }
+        // Resets the named container before refreshing its values.
+        private static void RebuildContainer(IGuiSetupAid guiAid, string name, ICommContext context)
+        {
+            dynamic container = guiAid.GetContainerViewSpec(name, context);
+            container.Reset(context, true);
+            container.RefreshValues(context, true);
         }
     }
 }
